When an assembly/disassembly bill carries the same product on more than one line, the warehouse callback ties every returned line without a usable line id to the first ERP line of that product. The rebuilt detail then takes cost price and warehouse from the wrong line, and the other lines' own data is lost. Returned lines should be spread over the ERP lines they most plausibly belong to, going by quantity, and lines that do name an ERP line should keep it. Bills with one line per product, and the message for an unknown product, must stay as they are.

The rebuild of the assembly bill walks over the warehouse detail and looks up an ERP line for each entry in three steps: by Id together with PUserCode, then by PUserCode together with SaleUnitName, then by PUserCode alone. Whichever step finds something, the code takes drs[0]. Nothing remembers that this ERP line has already been used by an earlier entry, so the same first line can be chosen again and again.

That is harmless when a product stands on the bill once. It goes wrong when a product stands there twice, which is quite normal if the two lines differ in cost or warehouse. The chosen line supplies PtypeId, ktypeId and GoodsCostPrice for the batch entries, and it is handed on as row to everything after that. The remaining fields of the rebuilt line are probably copied from the same row, so a wrong pick most likely carries through to those as well.

Take a bill with line 101, product A, quantity 10, cost 4, and line 102, product A, quantity 5, cost 6, both in the same unit. The warehouse returns A 10 and A 5 without line ids. Today both entries find the rows 101 and 102 in the unit step, and both take 101. The 5 pieces are priced at 4 instead of 6, and nothing of line 102 is used.

The first remedy I consider is simply to prefer a line that has not been used yet. It solves that example, but it breaks on split returns. If the warehouse sends 6, 4 and 5 because the first line came from two batches, the 4 would go to 102 and the 5 would fall back to 101. Today at least the 4 lands on the right line, so this rule would trade one mistake for another.

Quantity is the better guide. I keep an open quantity per ERP line, starting from its Qty and reduced by every entry given to it. Among the candidate lines that still have something open, I choose the first whose open quantity equals the returned one, then the first that has more than enough. If neither exists, the candidate with the most left gets the entry.

With that rule, 10 and 5 go to 101 and 102. The split return also works: 6 finds no exact line and goes to 101, leaving 4; the 4 then matches 101 exactly; the 5 goes to 102. Reversing the first case to 5 and 10 works too, because the exact match sends 5 to 102 before the larger line is considered, and 10 is still fully open on 101.

The order of entries matters in another way. An entry without an id may come before one that names line 101. If I matched in a single pass, the anonymous entry could consume 101 before its rightful owner is reached. So the matching runs ahead of the loop in two passes: the first settles every entry whose Id and PUserCode both agree, the second distributes the rest over what is still open. An anonymous 5 followed by a 10 that names 101 then yields 102 and 101, whereas the present code uses 101 for both.

I keep the strength of the existing steps. A line in the returned unit still wins over a line of the same product in another unit, even when the unit line is already used up; only the choice among lines found by the same step changes. Two entries of A in boxes therefore stay on the box line if there is just one, rather than spilling over onto a line in pieces. Several entries naming the same Id also all stay on that line, as they do now.

Quantities need care because the entry has both qty and assQty. I compare d.qty, which the batch entries also use as their quantity, with the ERP line's Qty. My understanding is that both are in the base unit, so a returned box line and the ERP line should be on the same scale. That Qty column has not been read in this lookup before, so it has to be checked that the loaded detail carries it under that name; since the query is presumably built from the bill's own lines, I expect that it does.

Over- and under-delivery must not fail. If the warehouse returns 12 against lines of 10 and 5, no line has enough open, so the entry goes to the line with 10 and its open quantity drops to minus 2. Later entries of the same product then prefer the line with 5. If every line is used up, the one with the most left is taken, and ties go to the earliest candidate. A returned quantity of 0 goes to a line that still has something open, if there is one, instead of matching a finished line whose open quantity happens to be 0.

The unknown product keeps its handling. The matching leaves an empty place for that entry, and the loop returns the same text with the product number when it reaches it, so the entry that triggers the message is the same as before. The return still leaves the inner transaction to the caller, as the comment there says; that is a separate question and I leave it alone. The matching itself sits inside the try, so an error in a filter expression is still caught there.

Since the array drs disappears from the loop, the places that read drs[0] for GoodsCostPrice and for the ptypeid passed to GetUnit have to use row instead. They were the same object all along, so for those expressions this changes nothing but the name. The loop becomes an indexed one so that each entry can be paired with its matched line.

I put the matching into two private static methods next to the rebuild and leave the signature of UpdateDisAndAssOrderDetail untouched, because it is public and virtual and derived versions may call or override it. The exchange bill has its own detail method and is not affected. Its lookup may well have the same habit, but that has to be checked on its own.

Tests should pin down the table handed to the insert procedure for the cases above: 10 and 5, 5 and 10, the split 6, 4 and 5, an anonymous entry ahead of one with an id, and two units of one product. For each, the cost price on an inbound bill shows which ERP line was used. One further test should hold a bill with a single line per product, including an over-delivery, to its present result, and one should keep the message for a product number that is not on the bill.

@@ -6,7 +6,8 @@
  * the detail lines from the WMS detail, then rewrites the bill remark. After commit it may post
  * the bill when the warehouse reports it as approved; any failure there is reported as "saved, not
  * posted" with the StopCallBack code. UpdateDisAndAssOrderDetail performs the rebuild for the
- * assembly bill; the exchange callback uses UpdateSaleGoodsExchangeDetail for the same step.
+ * assembly bill, pairing each WMS line with an ERP line by line id or else by product and open
+ * quantity; the exchange callback uses UpdateSaleGoodsExchangeDetail for the same step.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -207,7 +208,7 @@
         /// <param name="shopID"></param>
         /// <param name="param"></param>
         /// <param name="inorout"></param>
-        /// <param name="dtDetail">erp单据原明细信息</param>
+        /// <param name="dtDetail">erp单据原明细信息，同一商品有多行时按剩余数量分配</param>
         /// <param name="unitTable"></param>
         /// <param name="isCheckBatch">结果：false：商品信息有修改</param>
         /// <returns></returns>
@@ -238,20 +239,16 @@
                 // Caches the warehouse resolved for the previous row so GetErpConfig is called
                 // only when the warehouse or cargo changes.
                 KtypeInfo ktypeInfo = new KtypeInfo();
-                foreach (var d in detail)
-                {
+                // All WMS lines are matched before the first one is processed, so that a line
+                // naming its ERP line by id gets it even if a line without an id comes earlier.
+                DataRow[] matchedRows = MatchDissBillRows(dtDetail, detail);
+                for (int i = 0; i < detail.Count; i++)
+                {
+                    var d = detail[i];
                     //批次明细
                     //获取ERP原始单据对应行的明细
-                    DataRow[] drs = dtDetail.Select(string.Format("Id={0} and PUserCode='{1}'", d.erpdetailId.ToInt32IfNull(0), d.skuNo));
-                    if (drs == null || drs.Count() <= 0)
-                    {
-                        drs = dtDetail.Select(string.Format("PUserCode='{0}' and SaleUnitName='{1}'", d.skuNo, d.assUnit));
-                    }
-                    if (drs == null || drs.Count() <= 0)
-                    {
-                        drs = dtDetail.Select(string.Format("PUserCode='{0}'", d.skuNo));
-                    }
-                    if (drs == null || drs.Count() <= 0)
+                    DataRow row = matchedRows[i];
+                    if (row == null)
                     {
                         // Returning here leaves the transaction opened above uncommitted and not
                         // rolled back by this method; the caller treats the message as a failure.
@@ -259,7 +256,6 @@
                     }
                     else
                     {
-                        var row = drs[0];
                         List<GoodsBatchQuery> goodsBatchs = new List<GoodsBatchQuery>();
                         if (row["IfUseGoodsNum"].ToBoolean(false))
                         {
@@ -275,12 +271,12 @@
                                 // Inbound batch-tracked products take batch number and dates
                                 // straight from the WMS line, priced at the ERP line's
                                 // GoodsCostPrice.
-                                goodsBatchs.Add(new GoodsBatchQuery { JobNumber = d.batchNumber, OutFactoryDate = d.manufactureDate, UsefulEndDate = d.validityDate, ptypeId = row["PtypeId"].ToString(), ktypeId = row["ktypeId"].ToString(), qty = d.qty.ToDecimalIfNull(), price = drs[0]["GoodsCostPrice"].ToDecimalIfNull() });
+                                goodsBatchs.Add(new GoodsBatchQuery { JobNumber = d.batchNumber, OutFactoryDate = d.manufactureDate, UsefulEndDate = d.validityDate, ptypeId = row["PtypeId"].ToString(), ktypeId = row["ktypeId"].ToString(), qty = d.qty.ToDecimalIfNull(), price = row["GoodsCostPrice"].ToDecimalIfNull() });
                             }
                         }
                         else
                         {
-                            goodsBatchs.Add(new GoodsBatchQuery { JobNumber = "", OutFactoryDate = isSetDate ? d.manufactureDate : "", UsefulEndDate = isSetDate ? d.validityDate : "", ptypeId = row["PtypeId"].ToString(), ktypeId = row["ktypeId"].ToString(), qty = d.qty.ToDecimalIfNull(), price = drs[0]["GoodsCostPrice"].ToDecimalIfNull() });
+                            goodsBatchs.Add(new GoodsBatchQuery { JobNumber = "", OutFactoryDate = isSetDate ? d.manufactureDate : "", UsefulEndDate = isSetDate ? d.validityDate : "", ptypeId = row["PtypeId"].ToString(), ktypeId = row["ktypeId"].ToString(), qty = d.qty.ToDecimalIfNull(), price = row["GoodsCostPrice"].ToDecimalIfNull() });
                         }
                         var remark = "";
 
@@ -304,7 +300,7 @@
                                 // batch cannot set it back to true.
                                 isCheckBatch = !isCheckBatch ? false : goods.productIsUpdate ? false : true; //有商品信息修改 且只有批次未过账
                             }
-                            DataRow unitRow = this.GetUnit(drs[0]["ptypeid"].ToString(), unitTable, new List<ParamCallBackDetail>() { d });
+                            DataRow unitRow = this.GetUnit(row["ptypeid"].ToString(), unitTable, new List<ParamCallBackDetail>() { d });
                             // The tax helper derives base quantity, price, amount and the unit
                             // fields (rate, multi-unit id, rate and quantity) from the WMS line,
                             // the ERP row and the unit row. The new row takes all of these values
@@ -415,6 +411,69 @@
             }
         }
 
+        /// <summary>
+        /// 为WMS回传明细匹配ERP原始单据行，同一商品有多行时按剩余数量分配
+        /// </summary>
+        /// <param name="dtDetail">erp单据原明细信息</param>
+        /// <param name="detail">WMS回传明细</param>
+        /// <returns>与回传明细顺序一致的ERP行，找不到商品时对应位置为null</returns>
+        private static DataRow[] MatchDissBillRows(DataTable dtDetail, IList<ParamCallBackDetail> detail)
+        {
+            DataRow[] matchedRows = new DataRow[detail.Count];
+            // Quantity of each ERP line that no WMS line has taken yet. It may drop below zero
+            // when the warehouse returns more than the bill asked for.
+            Dictionary<DataRow, decimal> openQty = new Dictionary<DataRow, decimal>();
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                openQty.Add(dr, dr["Qty"].ToDecimalIfNull());
+            }
+
+            // First pass: WMS lines that name their ERP line by id.
+            for (int i = 0; i < detail.Count; i++)
+            {
+                var d = detail[i];
+                DataRow[] drs = dtDetail.Select(string.Format("Id={0} and PUserCode='{1}'", d.erpdetailId.ToInt32IfNull(0), d.skuNo));
+                if (drs.Length == 0) continue;
+                matchedRows[i] = drs[0];
+                openQty[drs[0]] -= d.qty.ToDecimalIfNull();
+            }
+
+            // Second pass: the other lines share what is still open. Lines in the same unit are
+            // preferred over lines that only have the same product.
+            for (int i = 0; i < detail.Count; i++)
+            {
+                if (matchedRows[i] != null) continue;
+                var d = detail[i];
+                DataRow[] drs = dtDetail.Select(string.Format("PUserCode='{0}' and SaleUnitName='{1}'", d.skuNo, d.assUnit));
+                if (drs.Length == 0)
+                {
+                    drs = dtDetail.Select(string.Format("PUserCode='{0}'", d.skuNo));
+                }
+                if (drs.Length == 0) continue;
+                decimal qty = d.qty.ToDecimalIfNull();
+                matchedRows[i] = PickOpenRow(drs, openQty, qty);
+                openQty[matchedRows[i]] -= qty;
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// 从候选行中选出剩余数量最合适的ERP行
+        /// </summary>
+        /// <param name="candidates">候选行，至少一行</param>
+        /// <param name="openQty">各行剩余数量</param>
+        /// <param name="qty">回传数量</param>
+        /// <returns></returns>
+        private static DataRow PickOpenRow(DataRow[] candidates, Dictionary<DataRow, decimal> openQty, decimal qty)
+        {
+            // An exact fit comes first, then the first line with more than enough left. If no open
+            // line can hold the quantity, the line with the most left takes it.
+            var openRows = candidates.Where(r => openQty[r] > 0).ToList();
+            return openRows.FirstOrDefault(r => openQty[r] == qty)
+                ?? openRows.FirstOrDefault(r => openQty[r] > qty)
+                ?? candidates.OrderByDescending(r => openQty[r]).First();
+        }
+
         public override string SaleGoodsExchangeCallBack(IDataBase db, int shopID, RaldalinUpOrderBase raldalinUpOrder, ParamCallBack param, int orderType)
         {
             // Same entry checks as the assembly callback, against the sale goods exchange bill
